In moving-enemy mode an enemy looks for the ball exactly once, a few seconds after it spawns. If the ball is not close at that moment, the enemy stands still for the rest of the round, even if the ball later rolls right past it. An enemy that has finished its slide also stops for good. Designers want an inspector option that makes enemies keep watching and re-engage: notice the ball whenever it comes close, and chase again after a slide. The re-check pace should follow the league difficulty unless the designer overrides it. With the option off, behaviour must stay exactly as it is today.

Today `CheckDistanceBall` picks a `waitTime` and a random `distanceNotice` from the league bands. It waits once, then compares the x-z distance between the enemy and `pBall` against `distanceNotice` a single time. On a hit it fetches the Animator, sets "MOVE" and raises `moveStart`. On a miss the coroutine simply ends. The doc comment says this outright: the distance is checked only once, and a miss means the coroutine never sets `moveStart`. The enemy is then frozen for good, because nothing else in the class starts this chase.

A second dead end sits in `SlideAnim`. After the two-second slide it clears `moveStart`, and the Update guard uses `animLock` to stop the slide and the speed doubling from ever happening again. So even a moving enemy that did engage chases once, slides once, and then stands idle with "MOVE" set. That is fine for a one-shot ambush. It is the wrong behaviour for the pressing defender that designers want in the higher leagues.

I want to keep the existing behaviour as the default, because scenes and tuning already rest on it. So I am adding a public `keepWatchingBall` bool that defaults to false, plus a public `watchInterval` float. A positive `watchInterval` overrides the re-check pace, and zero or less means the league default applies. Both are plain serialized fields, so designers set them on the enemy prefab. The new public field names do not collide with `moveStart`, which the manager writes directly, so that caller keeps compiling and behaving as before.

I could have called `CheckDistanceBall` again from Update whenever the enemy is idle, but that scatters the start logic across two places and needs extra state to avoid stacking coroutines. A loop inside the coroutine is much cleaner. After the initial `waitTime`, it runs the same x-z test. On a hit it does what the old code did and then `yield break`. On a miss it stops if `keepWatchingBall` is false, and otherwise yields `WaitForSeconds(recheckTime)` and tries again. With the flag off, the loop performs exactly one check and exits, which is today's behaviour. The flag is read on every pass, so switching it off at runtime ends the watch at the next check.

The re-check pace follows the same bands that already set `waitTime`. Leagues 0 to 9 keep the initial 3 s wait and re-check every 0.5 s. Leagues 10 to 14 wait 2.5 s and re-check every 0.4 s. Everything above waits 2 s and re-checks every 0.3 s. Only the two existing `else if (leagueNum <= 14)` and `else` branches need an extra line, because 0.5 is the declared default for the rest. I am extending the existing comment above `waitTime` so the bands stay documented in one place. The override from `watchInterval` is applied after the chain, just before the loop, so it wins over every band.

Here is an example with league 3, where `distanceNotice` rolls somewhere in 0.25 to 0.4, say 0.3. The ball sits 0.8 away in x-z at the 3 s mark and drifts to within 0.2 at about 4.2 s. Today the single check at 3 s fails and the enemy never moves. With `keepWatchingBall` on, the checks fall at 3.0, 3.5, 4.0 and 4.5 s, and the one at 4.5 s succeeds. "MOVE" is set and `moveStart` is raised. With the flag off, the result is identical to today: one check at 3 s, a miss, no chase.

A second example is league 12 with `watchInterval` left at 0. The first check comes at 2.5 s and the rest follow every 0.4 s. If a designer sets `watchInterval` to 1, the checks fall at 2.5, 3.5, 4.5 s and so on. The initial wait is still the league's, because the override only replaces the re-check pause.

Re-engaging after a slide needs two resets, or the second chase would be broken. `animLock` must go back to false so the next arrival at the ball can slide again. `moveSpeed` must drop back from the doubled value, or each cycle would double it again. For that I keep a `baseMoveSpeed` set at the very end of `Start`, after both speed tables have run. If both `isMovingEnemy` and `isDribble` are set, the dribble table overwrites the moving speed, and the stored base is the speed the first chase really uses.

In `SlideAnim`, after the existing lines that clear `moveStart` and restore "MOVE", I add a guarded block. It runs only when `keepWatchingBall` is set, `soccerMgr.isMovingEnemy` is true and `isDribbleCheck` is false. In that case it resets the lock and the speed, sets "MOVE" to false so the enemy idles while it watches, and starts `CheckDistanceBall` again. The new watch rolls a fresh `distanceNotice` and waits the league's initial time, which reads naturally as recovering from the slide.

The dribble exclusion matters. In dribble mode the existing comment says the enemy keeps chasing at the doubled speed through `isDribbleCheck`. Resetting `animLock` and `moveSpeed` there would change that mode, and the option is not meant to touch it. When both modes are on, `isDribbleCheck` is true and the block is skipped, so dribble behaviour is untouched.

Because the watch can now run for a long time, the ball object may be destroyed in the meantime. Reading `pBall.transform` would then throw and kill the coroutine with an error. The loop therefore ends quietly when `pBall` is null. The old one-shot check never had this concern, because it ran a single time shortly after spawn.

One interaction still has to be checked in the manager. It writes `moveStart = false` on its enemies, probably when a round ends. With the option on, an enemy that is still watching, or one that finishes a slide, could start chasing again afterwards. Today the one-shot coroutine could already override an early stop the same way, so this is not new in kind. Since the option is off by default, existing scenes are unaffected, but a scene that enables it probably also wants the manager to disable the enemies or the option on reset.

Two comments become false and need mending. The summary on `CheckDistanceBall` now has to describe both modes. The Update comment that says `animLock` makes the slide happen at most once per enemy is now only true without `keepWatchingBall`; with the option it is once per chase.

A play-mode test should pin down several things. With the flag off, an enemy whose ball is out of range at the first check never sets `moveStart`, and one in range does. With the flag on, the enemy sets `moveStart` at the first check after the ball comes within `distanceNotice`, not before. A positive `watchInterval` changes the spacing of the checks but not the initial wait. After a slide with the flag on, `moveSpeed` equals the value stored at the end of `Start`, `animLock` is false and a new watch begins. In dribble mode the speed stays doubled and `animLock` stays set.

@@ -17,6 +17,16 @@
 
     bool isDribbleCheck;
     SoccerManager soccerMgr;
+
+    // When set, a moving enemy that misses the ball at the first check keeps looking for it, and
+    // after a slide it goes back to watching instead of standing still. Off keeps the one-shot
+    // behaviour.
+    public bool keepWatchingBall;
+    // Seconds between repeated checks while keepWatchingBall is set. 0 or less uses the league
+    // default picked in CheckDistanceBall.
+    public float watchInterval;
+    // Speed chosen in Start, restored before a new chase so it does not inherit the slide doubling.
+    float baseMoveSpeed;
 
     void Start()
     {
@@ -189,15 +199,22 @@
             }
             isDribbleCheck = true;
         }
+
+        // Kept after both tables have run, so it matches the speed the first chase uses.
+        baseMoveSpeed = moveSpeed;
     }
     /// <summary>
-    /// The distance is checked only once, after the wait. If the ball is not within distanceNotice
-    /// at that moment, this coroutine never sets moveStart.
+    /// After the wait, the enemy starts chasing if the ball is within distanceNotice. Without
+    /// keepWatchingBall the distance is checked only once, and a miss means this coroutine never
+    /// sets moveStart. With it, the check repeats every recheckTime seconds (or watchInterval, when
+    /// that is positive) until the ball comes close.
     /// </summary>
     IEnumerator CheckDistanceBall()
     {
-        // Leagues 0 to 9 wait 3 s, 10 to 14 wait 2.5 s, and the rest wait 2 s.
+        // Leagues 0 to 9 wait 3 s, 10 to 14 wait 2.5 s, and the rest wait 2 s. While watching,
+        // they re-check every 0.5 s, 0.4 s and 0.3 s.
         float waitTime=3f;
+        float recheckTime=0.5f;
         float distanceNotice=0;
         if (leagueNum == 0)
         {
@@ -242,24 +259,44 @@
         else if (leagueNum <= 14)
         {
             waitTime = 2.5f;
+            recheckTime = 0.4f;
             distanceNotice = Random.Range(0.75f, 1f);
         }
         else
         {
             waitTime = 2f;
+            recheckTime = 0.3f;
             distanceNotice = Random.Range(1f, 1.5f);
         }
+        if (watchInterval > 0f)
+        {
+            recheckTime = watchInterval;
+        }
 
         yield return new WaitForSeconds(waitTime);
-        // Distance is measured in the x-z plane, so height differences are ignored.
-        if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(pBall.transform.position.x, pBall.transform.position.z)) <= distanceNotice)
-        {
-            anim = GetComponent<Animator>();
-            if (anim != null)
-            {
-                anim.SetBool("MOVE", true);
-            }
-            moveStart = true;
+        while (true)
+        {
+            if (pBall == null)
+            {
+                yield break;
+            }
+            // Distance is measured in the x-z plane, so height differences are ignored.
+            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(pBall.transform.position.x, pBall.transform.position.z)) <= distanceNotice)
+            {
+                anim = GetComponent<Animator>();
+                if (anim != null)
+                {
+                    anim.SetBool("MOVE", true);
+                }
+                moveStart = true;
+                yield break;
+            }
+            // Read on every pass, so turning the option off ends the watch at the next check.
+            if (!keepWatchingBall)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(recheckTime);
         }
     }
     void Update()
@@ -298,8 +335,9 @@
                 new Vector3(pBall.transform.position.x, soccerMgr.playerPosY, pBall.transform.position.z), 
                 Time.deltaTime * moveSpeed);
 
-            // animLock makes the slide, and the speed doubling, happen at most once per enemy. The
-            // anim check also guarantees SlideAnim has a non-null Animator.
+            // animLock makes the slide, and the speed doubling, happen at most once per chase; without
+            // keepWatchingBall that is once per enemy. The anim check also guarantees SlideAnim has a
+            // non-null Animator.
             if (anim != null && Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(pBall.transform.position.x, pBall.transform.position.z)) <= 0.05f && !animLock)
             {
                 StartCoroutine(SlideAnim());
@@ -333,5 +371,16 @@
         moveStart = false;
         anim.SetBool("SLIDE", false);
         anim.SetBool("MOVE", true);
+
+        // With keepWatchingBall, a moving enemy goes back to watching after the slide. The lock and
+        // the doubled speed are reset so the next chase can end in a slide again. Dribble mode is
+        // left as it is.
+        if (keepWatchingBall && soccerMgr.isMovingEnemy && !isDribbleCheck)
+        {
+            animLock = false;
+            moveSpeed = baseMoveSpeed;
+            anim.SetBool("MOVE", false);
+            StartCoroutine(CheckDistanceBall());
+        }
     }
 }
